A path search gives up after a fixed number of cells, and nobody using the pathing class can change that number. When a search fails, the caller gets the same false whether the target is walled off or the search merely ran out of allowance, yet the remedies are different. Let callers choose how many cells one search may visit, with at least one always allowed. After each search, let them read how it ended and how many cells it visited. Anyone who sets nothing must get the same paths and return values as today.

The search in AppendPath carries its own stopping rule. A local counter c starts at 0, a local max is set to 1000, and the loop bails out when c++ > max. Both are locals, so no caller can influence them. A level with a larger grid gets exactly the same allowance as a small one, and the only way to alter it is to change the method itself.

The neighbouring line shows that the fixed number was probably never a considered choice. maxIterations is set to CellGrid.Count right after max, and the loop condition does not consult it. It looks like a start on a limit that fits the grid, left unconnected. I take that as a sign that the limit should be adjustable, and since the local has no role in the stopping rule, it can go together with c and max.

The second half of the problem is what comes back. The exit at the cap returns false, and the exit after the loop, where the open set is empty, returns false too. The first means the search was cut short with cells still waiting. The second means everything that could be reached was tried. A caller who wants to react sensibly, by raising the allowance in one case or choosing another target in the other, has nothing to go on.

The output list does not settle it cleanly either. At the cap the path is retraced from the last node taken, so it ends wherever the search happened to be. On exhaustion it is retraced from targetNode, which has no parent then, so the list gets the start followed directly by the target. That second list ends at the target although no route exists, so a caller judging by the last element would be misled.

This matters for how the class is used. The level code keeps two pathing objects and runs several searches through one of them, often as consecutive AppendPath legs into one list, and it makes those calls as plain statements without looking at the boolean. A persistent setting on the instance suits that usage, and so does a readable result that stays available after the call. Neither forces any of those calls to change.

I considered adding a limit argument to GetPath and AppendPath instead. That would mean either more overloads or a longer parameter list on both, and it would still leave the reason for failure without a home, because the return type has to stay bool. Turning the return value into an enum would be more direct, but it breaks anyone who tests the result. The heap is already shared per instance and cleared per search, so per-instance state describing the latest search fits the existing design.

I also considered simply wiring the loop to CellGrid.Count. That would change results for everyone: a search that stops early today would carry on, cost more time and possibly produce a different road. The default therefore has to reproduce the present cutoff, and anyone who wants a larger allowance asks for it.

Reproducing the cutoff needs care, because c++ > max is not a limit of 1000. On the 1001st pass the comparison is 1000 > 1000, which is false, so a 1001st cell is taken. On the 1002nd pass it is 1001 > 1000 and the search stops. With a plain count of cells taken and the test LastVisitedCells >= MaxVisitedCells, the equivalent default is 1001. I put that number in a named constant, so a caller can also return to it or scale from it.

Take a target that would need 1500 visits. Under the present lines the search takes 1001 cells, returns false and appends a path ending at the 1001st. Under the new lines with nothing set, it does the same, and LastOutcome reads LimitReached with LastVisitedCells at 1001. With MaxVisitedCells at 2000, the same search carries on to the target, returns true, and reports Reached with 1500 visits. The target's own visit is part of that count, since it is recognised only once it has been taken from the open set.

Now take a start enclosed in a pocket of 12 reachable cells with the target outside. Today the loop empties the open set after 12 passes and returns false, with start and target as the appended path. Afterwards the path and the boolean are the same, but LastOutcome says Unreachable and the count says 12. Raising the limit is then plainly pointless, which is exactly what the caller needs to learn.

The boundary between the two failures deserves attention. If the last reachable cell is also the last permitted one, the open set is empty when the loop condition is evaluated again, so the limit test is never reached and the outcome is Unreachable. That is the correct answer, because nothing was left to try. The limit is reported only when at least one cell was still open, so LimitReached never hides a search that had in fact finished.

A limit of zero or less makes no sense: node would still be null at the first check and the search would stop before looking at its own start. The setter raises such values to 1. The outcome and the count are reset before anything else happens in AppendPath, so a search that throws halfway leaves None instead of the previous search's answer. When several legs are chained, the values describe only the latest leg, and a caller interested in each one has to read them between calls. A very large limit is still bounded by the heap's size argument of 40000, which is probably its capacity, so I leave that alone.

All three exits do the same work: retrace from some node, release the pooled list, return a boolean. Recording an outcome would add a fourth step to each, and forgetting it in one would leave a wrong answer behind. I gather this in FinishSearch, which derives the boolean from the outcome, so the two cannot disagree. The summary on AppendPath speaks of an iteration cap, so it has to point to the new setting and the recorded outcome.

Tests should pin the default first: a search needing more than 1001 visits returns false, reports LimitReached and counts exactly 1001. The same search with a sufficient limit returns true. An enclosed start should give Unreachable with the size of the pocket, including when the limit equals that size, and one less should give LimitReached. Setting 0 should read back as 1. For successful searches I would avoid asserting an exact count, because it probably varies with how equal-cost cells are ordered.

@@ -30,6 +30,46 @@
         /// </summary>
         private Heap<Node> openSet = new Heap<Node>(40000);
 
+        /// <summary>
+        /// The ways a search can end.
+        /// </summary>
+        public enum SearchOutcome
+        {
+            /// <summary>No search has run to its end yet.</summary>
+            None,
+            /// <summary>The target was taken from the open set.</summary>
+            Reached,
+            /// <summary>The open set ran out, so no passable route leads to the target.</summary>
+            Unreachable,
+            /// <summary>The visit limit stopped the search while cells were still open.</summary>
+            LimitReached
+        }
+
+        /// <summary>
+        /// The visit limit every instance starts with.
+        /// </summary>
+        public const int DEFAULT_MAX_VISITED_CELLS = 1001;
+
+        private int _maxVisitedCells = DEFAULT_MAX_VISITED_CELLS;
+        /// <summary>
+        /// The most cells a single search may take from the open set before it gives up. Every
+        /// call to GetPath or AppendPath gets the full amount. Values below 1 are raised to 1, so
+        /// that a search always visits its start cell.
+        /// </summary>
+        public int MaxVisitedCells { get { return _maxVisitedCells; } set { _maxVisitedCells = Mathf.Max(1, value); } }
+
+        /// <summary>
+        /// How the most recent search on this instance ended. When several paths are appended in a
+        /// row, this describes only the last of them.
+        /// </summary>
+        public SearchOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// How many cells the most recent search took from the open set, counting the start and,
+        /// if it was reached, the target.
+        /// </summary>
+        public int LastVisitedCells { get; private set; }
+
 
         public void SetCellGrid(List<ProceduralCell> cellGrid)
         {
@@ -60,11 +100,14 @@
 
         /// <summary>
         /// Returns true only when the target is taken from the open set. When it returns false,
-        /// because the open set ran out or the iteration cap was hit, it still appends a partial
-        /// path to the output list.
+        /// because the open set ran out or MaxVisitedCells was hit, it still appends a partial
+        /// path to the output list. LastOutcome tells the two cases apart.
         /// </summary>
         public bool AppendPath(ProceduralCell start, ProceduralCell target, ProceduralCosts costs, List<Node> path)
         {
+            // Forgets the previous result, so a search that throws does not leave it behind.
+            LastOutcome = SearchOutcome.None;
+            LastVisitedCells = 0;
             // Clears stale nodes first, so gCost and parent values left by an earlier search
             // cannot leak into this one.
             ClearNodes();
@@ -86,31 +129,26 @@
             List<Node> sortedNeighbours = ListPool<Node>.Get();
             Node neighbourNode = null;
             float newCost;
-            int c = 0;
-            // A check of c++ > max stops the search when the 1002nd pop is about to happen, so at
-            // most 1001 nodes are expanded.
-            int max = 1000;
-            int maxIterations = CellGrid.Count;
 
             while (openSet.Count > 0)
             {
-                if (c++ > max) {
-                    // When the cap is hit, the path is retraced from the last expanded node rather
-                    // than from the target.
-                    this.RetracePath(path, startNode, node);
-                    ListPool<Node>.Release(sortedNeighbours);
-                    return false;
+                // Cells are still open here, so stopping at the limit does not mean that the
+                // target cannot be reached.
+                if (LastVisitedCells >= MaxVisitedCells)
+                {
+                    // When the limit is hit, the path is retraced from the last visited node
+                    // rather than from the target.
+                    return FinishSearch(SearchOutcome.LimitReached, path, startNode, node, sortedNeighbours);
                 }
                 node = openSet.RemoveFirst();
+                LastVisitedCells++;
                 closedSet.Add(node.cell);
 
                 // The target counts as reached when it is popped, not when it is first found as a
                 // neighbour.
                 if (node.cell == target)
                 {
-                    this.RetracePath(path, startNode, targetNode);
-                    ListPool<Node>.Release(sortedNeighbours);
-                    return true;
+                    return FinishSearch(SearchOutcome.Reached, path, startNode, targetNode, sortedNeighbours);
                 }
                 neighbours = node.cell.Neighbours;
                 sortedNeighbours.Clear();
@@ -190,9 +228,7 @@
             }
             // The open set ran out without reaching the target. targetNode then has no parent, so
             // the appended path is just the start node followed by the target node.
-            this.RetracePath(path, startNode, targetNode);
-            ListPool<Node>.Release(sortedNeighbours);
-            return false;
+            return FinishSearch(SearchOutcome.Unreachable, path, startNode, targetNode, sortedNeighbours);
         }
 
         /// <summary>
@@ -221,6 +257,19 @@
             path.Reverse();
             resultPath.AddRange(path);
             return path;
+        }
+
+        /// <summary>
+        /// The shared exit of every search. Appends the path that ends at lastNode, returns the
+        /// pooled list and records the outcome. The result is true only when the target was
+        /// reached.
+        /// </summary>
+        private bool FinishSearch(SearchOutcome outcome, List<Node> path, Node startNode, Node lastNode, List<Node> sortedNeighbours)
+        {
+            this.RetracePath(path, startNode, lastNode);
+            ListPool<Node>.Release(sortedNeighbours);
+            LastOutcome = outcome;
+            return outcome == SearchOutcome.Reached;
         }
 
         /// <summary>
